The controller offers only one asynchronous entry point, and it always returns every cached payment device, inactive ones included. A caller that wants only the usable devices without blocking has two choices today. It can filter the async result itself, which it cannot do because the mapped models carry no active flag. Or it can call the synchronous active-only method on its own thread and lose the shared logging and wrapping.

We want an asynchronous way to get only the active devices, with the same failure handling as the existing async call. The existing async call and both synchronous lists must keep returning exactly what they return now.

Today GetDataAsync wraps GetAllPaymentDevices in Task.Run and awaits it. If the cache read or the mapping throws, it logs against SdlCache.ActiveVenue.VenueID with the text "Could not get payment devices data async: " and rethrows a wrapping Exception. There is no matching async path for the active devices. GetActivePaymentDevices exists only as a synchronous static method.

A caller on the async side therefore has a real gap. It can await GetDataAsync and then try to drop the inactive devices, but mapToModel copies only PaymentDeviceID, ModelID, Name and PortNumber. The inactive entries cannot be recognised after mapping. The only other option is to call GetActivePaymentDevices directly, which gives up the thread-pool offload and the logged, wrapped failure that GetDataAsync provides.

The sync step calls new PaymentDevicesController().GetDataAsync() and relies on getting every device. That call has to keep its signature, its result and its failure texts unchanged.

I want the async error handling to live in one place rather than be copied into a second method. I turn the existing body of GetDataAsync into a private static loadAsync that takes the loader as a Func<List<POSPaymentDeviceModel>> and a short description used in both texts. GetDataAsync becomes a thin async method that awaits loadAsync with GetAllPaymentDevices and the description "payment devices". It builds the texts by interpolation, so they come out as "Could not get payment devices data async: " and "Could not get payment devices data async", identical to today. The new GetActiveDataAsync awaits loadAsync with GetActivePaymentDevices and "active payment devices". Its failures read "Could not get active payment devices data async", which makes clear in the log which path failed.

The code also suggests a simpler alternative: a boolean parameter on GetDataAsync. I reject that. The caller constructs the controller and calls GetDataAsync with no arguments. An optional parameter keeps that compiling, but it mixes two results behind one name. Two named async methods match the two named synchronous methods already in the class, and each async method maps plainly to its synchronous twin.

The two synchronous builders are copies of one loop. Both take the same snapshot through SdlCache.PaymentDevices.ToList(), and they differ only in the IsActive test. Since I am giving each of them an async counterpart, I fold the loop into one private buildModels that takes a Func<SdlPaymentDevicesModel, bool> filter. GetAllPaymentDevices passes a filter that accepts everything. GetActivePaymentDevices passes pDevice => pDevice.IsActive.

The helper keeps the snapshot, the loop order and the existing != null check as they are. That check can never fail after ToList. If the cache itself is null, ToList throws before the check is reached. I leave that behaviour alone because nothing in this task asks to change it. Func comes from System, which is already imported, so no new using is needed.

Example one: the cache holds three devices and one is inactive. Today GetDataAsync yields three models, GetAllPaymentDevices three and GetActivePaymentDevices two. Afterwards those three calls yield the same three, three and two, in cache order. GetActiveDataAsync yields the two active models, in the same order GetActivePaymentDevices gives them.

Example two: SdlCache.PaymentDevices is null. Today GetDataAsync logs "Could not get payment devices data async: " and throws an Exception whose inner exception is the ArgumentNullException from ToList. Afterwards GetDataAsync does exactly that. GetActiveDataAsync logs and throws with "active payment devices" in place of "payment devices". The synchronous methods still throw the bare ArgumentNullException, because the ToList call simply moves into buildModels.

Some details stay deliberate. loadAsync still calls ToList on the loader's result inside Task.Run, which is a harmless extra copy, just as before. The comments inside the moved body about the placeholder list and the await stay true, because they describe the same try and catch. The catch still reads SdlCache.ActiveVenue.VenueID for the log entry. If that were null, the logging itself would throw, in both async methods, exactly as today for GetDataAsync. I do not touch that.

A few comments become stale and need updating. The file header says the async path returns inactive devices as well. That stays true for GetDataAsync, but the header now also has to describe the active-only async call and the shared builder. The comment in mapToModel mentions "the two lists". I widen it to cover the sync and async lists, since the point about IsActive not being copied is exactly why the async active path is needed. The old loop comments move into buildModels or collapse into one line in each public method, including the example about three devices with one inactive yielding two models.

Tests should pin down several things. GetDataAsync and GetAllPaymentDevices return every cached device in order. GetActivePaymentDevices and GetActiveDataAsync return the same active subset in order. An empty cache gives an empty list from all four. A null cache makes GetDataAsync throw an Exception with the unchanged message "Could not get payment devices data async" and makes GetActiveDataAsync throw with "Could not get active payment devices data async". Each of those carries the original exception as its inner exception.

@@ -1,9 +1,10 @@
 /*
  * Exposes the payment devices held in SdlCache.PaymentDevices as POSPaymentDeviceModel lists.
  * GetAllPaymentDevices maps every device. GetActivePaymentDevices keeps only those with IsActive
- * set. Both share mapToModel. GetDataAsync runs GetAllPaymentDevices inside Task.Run, so the async
- * path returns inactive devices as well. Failures there are logged against the active venue and
- * rethrown, wrapped.
+ * set. Both build their list through buildModels and share mapToModel. GetDataAsync runs
+ * GetAllPaymentDevices inside Task.Run, so it returns inactive devices as well. GetActiveDataAsync
+ * does the same with GetActivePaymentDevices. Both async calls go through loadAsync, where failures
+ * are logged against the active venue and rethrown, wrapped.
  */
 using Infrastructure.Common.Models;
 using Logging;
@@ -25,6 +26,26 @@
         /// <returns>A list of type POSPaymentDeviceModel.</returns>
         public async Task<List<POSPaymentDeviceModel>> GetDataAsync()
         {
+            return await loadAsync(GetAllPaymentDevices, "payment devices");
+        }
+
+        /// <summary>
+        /// Asynchronous: Gets only the active Payment Devices Data.
+        /// </summary>
+        /// <returns>A list of type POSPaymentDeviceModel without the inactive devices.</returns>
+        public async Task<List<POSPaymentDeviceModel>> GetActiveDataAsync()
+        {
+            return await loadAsync(GetActivePaymentDevices, "active payment devices");
+        }
+
+        /// <summary>
+        /// Runs a device loader on the thread pool, logging and wrapping any failure.
+        /// </summary>
+        /// <param name="pLoader">Builds the device list.</param>
+        /// <param name="pDescription">Names the data in the log and exception texts.</param>
+        /// <returns>The list built by the loader.</returns>
+        private static async Task<List<POSPaymentDeviceModel>> loadAsync(Func<List<POSPaymentDeviceModel>> pLoader, string pDescription)
+        {
             // The task result replaces this list. On failure the catch rethrows, so this empty
             // list is never returned.
             var vPaymentDevices = new List<POSPaymentDeviceModel>();
@@ -34,13 +55,13 @@
                 // by the catch.
                 vPaymentDevices = await Task.Run(() =>
                 {
-                    return GetAllPaymentDevices().ToList();
+                    return pLoader().ToList();
                 });
             }
             catch (Exception ex)
             {
-                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, Infrastructure.Common.Enums.LordaliaLogType.GeneralError, $"Could not get payment devices data async: ", ex);
-                throw new Exception($"Could not get payment devices data async", ex);
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, Infrastructure.Common.Enums.LordaliaLogType.GeneralError, $"Could not get {pDescription} data async: ", ex);
+                throw new Exception($"Could not get {pDescription} data async", ex);
             }
             return vPaymentDevices;
         }
@@ -51,20 +72,8 @@
         /// <returns>All Payment Devices.</returns>
         public static List<POSPaymentDeviceModel> GetAllPaymentDevices()
         {
-            List<POSPaymentDeviceModel> vPaymentDevices = new List<POSPaymentDeviceModel>();
-
-            // ToList copies the cache contents into a separate list before mapping, with no filter
-            // on IsActive.
-            var vPaymentDevicesList = SdlCache.PaymentDevices.ToList();
-            if (vPaymentDevicesList != null)
-            {
-                foreach (var vPaymentDevice in vPaymentDevicesList)
-                {
-                    vPaymentDevices.Add(mapToModel(vPaymentDevice));
-                }
-            }
-            // Contains one model per cached device, in cache order.
-            return vPaymentDevices;
+            // No filter on IsActive: one model per cached device, in cache order.
+            return buildModels(pDevice => true);
         }
 
         /// <summary>
@@ -73,24 +82,9 @@
         /// <returns>All the active payment devices.</returns>
         public static List<POSPaymentDeviceModel> GetActivePaymentDevices()
         {
-            List<POSPaymentDeviceModel> vPaymentDevices = new List<POSPaymentDeviceModel>();
-
-            // The same snapshot as GetAllPaymentDevices. Filtering happens in the loop below
-            // rather than in the query.
-            var vPaymentDevicesList = SdlCache.PaymentDevices.ToList();
-            if (vPaymentDevicesList != null)
-            {
-                foreach (var vPaymentDevice in vPaymentDevicesList)
-                {
-                    // Devices with IsActive false are skipped. Example: three cached devices with
-                    // one inactive yield two models.
-                    if (vPaymentDevice.IsActive)
-                    {
-                        vPaymentDevices.Add(mapToModel(vPaymentDevice));
-                    }
-                }
-            }
-            return vPaymentDevices;
+            // Devices with IsActive false are skipped. Example: three cached devices with one
+            // inactive yield two models.
+            return buildModels(pDevice => pDevice.IsActive);
         }
 
         /// <summary>
@@ -101,8 +95,8 @@
         private static POSPaymentDeviceModel mapToModel(SdlPaymentDevicesModel pDevice)
         {
             // Only the ID, ModelID, Name and PortNumber are copied. The source's IsActive value is
-            // not part of the mapped model, so results from the two lists cannot be told apart by
-            // it.
+            // not part of the mapped model, so results from the all-device and active-device lists,
+            // sync or async, cannot be told apart by it.
             return new POSPaymentDeviceModel()
             {
                 PaymentDeviceID = pDevice.PaymentDeviceID,
@@ -111,5 +105,29 @@
                 PortNumber = pDevice.PortNumber
             };
         }
+
+        /// <summary>
+        /// Maps every cached payment device accepted by the filter, in cache order.
+        /// </summary>
+        /// <param name="pFilter">Decides which cached devices are kept.</param>
+        /// <returns>The mapped devices.</returns>
+        private static List<POSPaymentDeviceModel> buildModels(Func<SdlPaymentDevicesModel, bool> pFilter)
+        {
+            List<POSPaymentDeviceModel> vPaymentDevices = new List<POSPaymentDeviceModel>();
+
+            // ToList copies the cache contents into a separate list before filtering and mapping.
+            var vPaymentDevicesList = SdlCache.PaymentDevices.ToList();
+            if (vPaymentDevicesList != null)
+            {
+                foreach (var vPaymentDevice in vPaymentDevicesList)
+                {
+                    if (pFilter(vPaymentDevice))
+                    {
+                        vPaymentDevices.Add(mapToModel(vPaymentDevice));
+                    }
+                }
+            }
+            return vPaymentDevices;
+        }
     }
 }
